Mixture parameters can currently pass validation even when a component's mean is below -1, which gives that component a negative forward and makes its lognormal pricing meaningless. Such sets should be treated as invalid, just like those leaving component 0 too little weight, so calibration and pricing cannot accept them.

GetParameters derives component 0's mean as jumps / weightComplement so that the weighted means sum to 0, but the only thing it tests afterwards is whether weightComplement falls below minW. Nothing looks at the resulting means. Each component's forward is F(1 + mean), so a mean below -1 makes it negative, and a lognormal with a negative forward has no meaning: the logarithm of forward over strike is not a number. The derived mean is the likeliest offender, because nobody chooses it directly and it grows as the remaining weight shrinks.

Take x = [0.2, 0.6, 0.8, 0.4]. Component 0 is left with weight 0.4 and mean -0.48 / 0.4 = -1.2, so with F = 100 its forward is -20. Today the weight 0.4 is comfortably above minW and the set counts as valid. With the means tested as well, isValid becomes false. The documented example [0.2, 0.3, 0.1, 0.4] has a derived mean of about -0.0429 and stays valid.

I want the test in GetParameters rather than in the pricing code, because this is where validity is already decided and where continueIfInvalid applies. The constraint used in calibration calls it with that flag set to true and treats false as not satisfied, so it picks up the stricter rule unaided. Clamping the mean is the tempting alternative, but it would break the zero sum that keeps the mixture's forward at F. I test every component, since a mean supplied in x can be below -1 just as the derived one can.

The bound is strict: a mean of exactly -1 gives a forward of zero, not a negative one, and I leave that accepted. Without continueIfInvalid, these sets now raise an exception where they used to be returned. An optimiser that prices points before checking the constraint would probably meet it, as it already can for a too small weight, so that order is worth checking. Tests should pin the -1.2 case both with and without the flag, a supplied mean below -1, the boundary at -1, and the documented example. The summary should also state what valid means.

@@ -31,6 +31,10 @@
 		/// are that component's weight, mean and vol, so x needs 3 nComponents - 2 entries.
 		/// Example: x = [0.2, 0.3, 0.1, 0.4] gives component 0 a weight of 0.7 and a mean of -0.03
 		/// / 0.7 ≈ -0.0429.
+		/// The set is valid when component 0 keeps a weight of at least 1e-8 and no component,
+		/// component 0 included, has a mean below -1, since its forward F(1 + mean) would then be
+		/// negative. Example: x = [0.2, 0.6, 0.8, 0.4] is invalid, because component 0 gets a mean
+		/// of -0.48 / 0.4 = -1.2.
 		/// </summary>
 		public static bool GetParameters(int nComponents, double[] x, out double[] weight, out double[] mean, out double[] vol, bool continueIfInvalid = false)
 		{
@@ -60,6 +64,16 @@
 			mean[0] = jumps / weightComplement;
 
 			bool isValid = true;
+			for (int n = 0; n < nComponents; ++n)
+			{
+				// A lognormal component cannot have a negative forward. The derived mean[0] can
+				// fall below -1 even when all the means in x are positive.
+				if (1.0 + mean[n] < 0.0)
+				{
+					isValid = false;
+				}
+			}
+
 			if (weightComplement < minW)
 			{
 				isValid = false;
